When one of the longer dialog tests fails, the text says too little to act on. Every wait on the rank server ends in a bare "timed out", whether the login never answered, the list came back in the wrong order or only the own place was wrong. The sign-in loop does not say which day failed, and a turntable run that never hits a box carries on and fails later over something else. Failures in these waits and loops should say what was expected and what was there instead. Every existing check must stay as strict.

The weak point is Until. It polls a condition for up to 500 rounds, and when the condition never holds it asserts with the fixed text "timed out". The condition is a closure, so the assert knows nothing about it. All that reaches the reader is that something, somewhere in the rank test, did not happen in time.

The rank test leans on that helper seven times in its text, and the login wait inside Open runs once for each of three boots. Several of the conditions are compound: the rows must match a string and the own place must match another. When such a wait runs out, I want to know whether the rows were in the wrong order, the place was off, or the dialog still showed the previous answer. These point to quite different faults, and today they read the same.

Take the cumulative wait of the second player. Suppose the toggle is ignored and the dialog keeps the score order, with the second player at place 1. Under the present lines the failure is "timed out". With the new lines it says it was waiting for the second player's cumulative rank, with the rows first:45.6K, second:1.2K at place [2], and that it saw rows second:7, first:3 at place [1], with the real nicknames filled in. That already says the toggle had no effect.

So Until takes two more things: a phrase for what is awaited, and a function that describes the current state. I considered passing only a label, which would be smaller. It would tell me which wait failed but not why, and the line number in the stack trace mostly gives me the first part already. The state is the half that is missing.

I also considered reporting only the state after the last round. That loses the case where the right rows appear for a moment and are then overwritten, or where the list empties before a wrong one arrives. Keeping each state that differs from the one before it costs a small list, and a wait in which nothing moves still prints one entry. For a login that never answers, that entry is id [-1], which makes it plain that no answer came.

The timing of the helper must not shift. It still advances one frame and sleeps 4 ms per round, still stops at 500 rounds, and still evaluates the condition once more in the final assert. The only extra work is reading the state once before the loop and once per round. That reading only looks at fields the conditions look at too, so it should not influence the outcome.

One thing needs care: the two upload waits read only Self today, while the shared description also calls Names. If the rows did not exist yet, Names would throw instead of letting the wait go on. The wait for the returning first player already evaluates Names as its very first step after Open, on a freshly booted game, so the rows are readable at that point. I take the same to hold for the two earlier openings, which go through the same function.

In the rank test I put two small local functions on top of Until, one for the own place alone and one for the rows together with the place. They build the condition and the phrase from the same arguments, so the expected value in the message cannot drift from the one being compared. The wait after the server stops checks only that the rows are gone, and the assert on the own place follows it separately. I keep that split and call Until directly there.

The turntable loop is a wait as well, only counted in spins. It ends on index 2 or 5, or after 15 spins. If the cap ends it, nothing says so: the line that picks times treats every index other than 2 as a five-fold box, and the test goes on as though a box were there. Some later check then probably fails, and its text has nothing to do with the real cause.

I therefore record where each spin stops and, once the ticket and coin totals are checked, assert that the last index is a box. If the wheel stopped on index 1 fifteen times, the present lines set times to 5 and move on. The new lines fail at once with "no box" and a list of fifteen ones. The check that a reward is showing after each spin gets the same list, so a failure there names the spin and its stop.

The sign-in loop has the same gap in another form. It covers days 4 to 8, and its three asserts never mention the day. With three masked items on day 5, the present failure is expected 4, actual 3, and I have to work back from the 4 to the day. The new text names day 5, lists the masked items as [0,1,2] and says that 4 were expected. The mask count becomes a true-or-false assert only because the equality assert takes no text of its own here; the comparison is the same.

The diamonds in that loop are summed only after day 8. If day 6 paid 60 instead of 70, the total would read d + 390 instead of d + 400, and any of the five days could be to blame. I check each day's pay inside the loop as well, with the amounts the comment after the loop already states: 50, 60, 70, 80 and 20. The total stays, because it also covers the first three days.

The tolerance for that daily check is 0.001, which matches the three decimals used for the total. The balance is read after the same three-second wait as before, so nothing is sampled earlier than the test already relies on. The comparison uses a balance taken just before the tap, which keeps an error on one day from showing up again on the next.

All of this lives in the tests themselves, so there is no separate test to add for it. What I would confirm by hand is that breaking an expected value on purpose, such as the place in one rank wait or one of the daily amounts, yields a text that leads straight to the broken value. On a passing run nothing should look different.

@@ -21,13 +21,29 @@
     /// <summary>
     /// Polls up to 500 times, advancing one frame and sleeping 4 ms each round, which is about two
     /// seconds of sleep plus frame time. It is used where the answer comes back from the HTTP
-    /// server rather than from a frame count. The final assert fails with "timed out" if the
-    /// condition never held.
+    /// server rather than from a frame count. If the condition never held, the final assert fails
+    /// with what was awaited and each state seen on the way, repeats left out, so that an answer
+    /// that never came can be told from a wrong one.
     /// </summary>
-    static void Until(System.Func<bool> done)
-    {
-        for (int i = 0; i < 500 && !done(); i++) { Play.Frames(1); System.Threading.Thread.Sleep(4); }
-        Assert.True(done(), "timed out");
+    /// <param name="what">The awaited answer, as it reads after "timed out waiting for".</param>
+    /// <param name="done">The condition that ends the wait.</param>
+    /// <param name="state">Describes what is there now; read before the first round and after each.</param>
+    static void Until(string what, System.Func<bool> done, System.Func<string> state)
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        void Look()
+        {
+            string now = state();
+            if (seen.Count == 0 || seen[seen.Count - 1] != now) seen.Add(now);
+        }
+        Look();
+        for (int i = 0; i < 500 && !done(); i++)
+        {
+            Play.Frames(1);
+            System.Threading.Thread.Sleep(4);
+            Look();
+        }
+        Assert.True(done(), $"timed out waiting for {what}; saw " + string.Join(", then ", seen));
     }
 
     [Fact]
@@ -74,16 +90,25 @@
         // For days 4 to 8, item (day−1)%7 is today's highlighted entry and exactly that many items
         // are masked as claimed. At day 8 the index wraps to 0 with no masks, so the week starts
         // over.
+        var pays = new[] { 50, 60, 70, 80, 20 };
         for (int day = 4; day <= 8; day++)
         {
             data.lastDailyDay = Utils.today.AddDays(-1).DayOfYear;
             data.isSignDot = false;
             main.OnBtnListener(Play.Btn("SignBtn"));
-            Assert.True(data.isSignDot);
-            Assert.True(Host.Field<GameObject>(items[(day - 1) % 7], "select").activeSelf);
-            Assert.Equal((day - 1) % 7, items.Count(i => Host.Field<GameObject>(i, "mask").activeSelf));
+            // Every failure in this loop names its day and the items masked when the dialog opened.
+            int today = (day - 1) % 7;
+            var masked = Enumerable.Range(0, items.Count).Where(n => Host.Field<GameObject>(items[n], "mask").activeSelf).ToList();
+            string week = $"day {day}, masked items [" + string.Join(",", masked) + "]";
+            Assert.True(data.isSignDot, $"{week}: no red dot");
+            Assert.True(Host.Field<GameObject>(items[today], "select").activeSelf, $"{week}: item {today} is not highlighted");
+            Assert.True(masked.Count == today, $"{week}: expected {today} masked");
+            double before = data.diamonds;
             sign.OnBtnListener(Play.Btn("SignBtn"));
             Play.Seconds(3);
+            // Checked per day as well as in the total below, so that a wrong pay names its day.
+            double paid = data.diamonds - before;
+            Assert.True(System.Math.Abs(paid - pays[day - 4]) < 0.001, $"{week}: paid {paid} diamonds, expected {pays[day - 4]}");
         }
         // Days 4 to 7 pay 50, 60, 70 and 80, and day 8 pays 20 again like day 1. After that claim
         // the award index is back at 1.
@@ -108,6 +133,9 @@
         double Money() => data.coinCount + data.sliderCoin;
         double money = Money();
         int spins = 0;
+        // The index each spin stopped on, for the failure texts.
+        var stops = new System.Collections.Generic.List<int>();
+        string Stops() => $"after {spins} spins, which stopped on [" + string.Join(",", stops) + "]";
         // Spins on tickets until the wheel stops on index 2 or 5. Any other index adds its prize
         // and is confirmed. The 15-spin cap ends the loop if no box comes up, and every spin must
         // have used one of the 20 tickets.
@@ -116,11 +144,15 @@
             dlg.OnBtnListener(Play.Btn("FreeBtn"));
             spins++;
             Play.Seconds(3.5f);
-            Assert.True(Host.Field<GameObject>(dlg, "showReward").activeSelf);
+            stops.Add(Index());
+            Assert.True(Host.Field<GameObject>(dlg, "showReward").activeSelf, "no reward shown " + Stops());
             if (Index() != 2 && Index() != 5) { money += Prize(); dlg.OnBtnListener(Play.Btn("ConfirmBtn")); Play.Seconds(2.5f); }
         } while (Index() != 2 && Index() != 5 && spins < 15);
         Assert.Equal(20 - spins, data.gratisCount);
         Assert.Equal(money, Money());
+        // The rest needs a box. If the cap ended the loop, the test stops here and says so, rather
+        // than taking the last index for a box.
+        Assert.True(Index() == 2 || Index() == 5, "no box " + Stops());
 
         // A box: its video multiplies the next spin, which lands on the first prize.
         int times = Index() == 2 ? 3 : 5;
@@ -239,6 +271,14 @@
         // out, so a list with no active rows gives "".
         string Names() => string.Join(",", Host.Field<System.Collections.Generic.List<RankItem>>(dlg, "items").Where(r => r.gameObject.activeSelf).Select(r => Host.Field<Text>(r, "nickName").text + ":" + Host.Field<Text>(r, "record").text));
         string Self() => Host.Field<Text>(dlg, "playerId").text;
+        // What the dialog shows now, for the failure texts of the waits.
+        string Ranks() => $"rows [{Names()}] at place [{Self()}]";
+        // Wait for the own place alone, or for the rows together with it. The condition and the
+        // failure text are built from the same expected values.
+        void UntilPlace(string what, string place) =>
+            Until($"{what}, place [{place}]", () => Self() == place, Ranks);
+        void UntilRanks(string what, string rows, string place) =>
+            Until($"{what}, rows [{rows}] at place [{place}]", () => Names() == rows && Self() == place, Ranks);
         // A device (a save folder) started against the server: logged in at start, then the rank opened (list and upload sent together).
         string Open(string dir, int level, long coin)
         {
@@ -249,7 +289,9 @@
             var main = Play.UntilMain();
             // The id stays "-1" until the login answer arrives, and the rank is opened only after
             // that.
-            Until(() => AppData.Instance.id != "-1");
+            Until($"the login answer of the level {level} player from {url}",
+                () => AppData.Instance.id != "-1",
+                () => $"id [{AppData.Instance.id}]");
             AppData.Instance.curLevel = level;
             AppData.Instance.coinCount = coin;
             main.OnBtnListener(Btn("RankBtn"));
@@ -259,28 +301,29 @@
 
         string dir = Play.Boot();
         string first = Open(dir, 3, 45678);
-        Until(() => Self() == "1"); // its upload answered
+        UntilPlace("the answer to the first player's upload", "1");
         string second = Open(null, 7, 1234);
         Assert.NotEqual(first, second);
-        Until(() => Self() == "1"); // its upload answered before the toggle asks again
+        // Answered before the toggle asks again.
+        UntilPlace("the answer to the second player's upload", "1");
         dlg.OnToggleBtnListener(Play.Btn("Cumulative"));
         // Cumulative ranks by coins, so the first player leads and the second is at place 2. 45678
         // shows as 45.6K and 1234 as 1.2K, which is cut off rather than rounded, since 45.678
         // would round to 45.7.
-        Until(() => Names() == $"{first}:45.6K,{second}:1.2K" && Self() == "2");
+        UntilRanks("the second player's cumulative rank", $"{first}:45.6K,{second}:1.2K", "2");
         dlg.OnToggleBtnListener(Play.Btn("Score"));
         // Score ranks by level, and 7 beats 3, so the second player takes place 1.
-        Until(() => Names() == $"{second}:7,{first}:3" && Self() == "1");
+        UntilRanks("the second player's score rank", $"{second}:7,{first}:3", "1");
 
         // The first device again: the same player, second by score.
         Assert.Equal(first, Open(dir, 3, 45678));
         // The first player's view now places itself at 2.
-        Until(() => Names() == $"{second}:7,{first}:3" && Self() == "2");
+        UntilRanks("the returning first player's score rank", $"{second}:7,{first}:3", "2");
 
         // The server down: the error answers carry no list, so the rows are hidden.
         server.Stop();
         dlg.OnToggleBtnListener(Play.Btn("Score"));
-        Until(() => Names() == "");
+        Until("the rows to be hidden with the server down", () => Names() == "", Ranks);
         // With no list, the own-place text reads "1".
         Assert.Equal("1", Self());
     }
